While a circular design rule area is being drawn, its radius always follows the straight-line distance from the center to the pointer. Any small drift off the horizontal or vertical through the center changes the radius, so a clean value is hard to hit even when the pointer sits at a clean horizontal distance.

Holding Shift during the drag should size the circle by the larger of the pointer's horizontal and vertical distances from the center. Without Shift, drawing must behave exactly as it does today. The comments should describe the Shift behavior.

On each pointer move, Execute3 turns the screen position into a logical point, takes the first path vertex of the temporary area as the center, and sets SharedRadius to the result of Diagonal between that center and the point. Both coordinates always feed the radius. That is right for a free drag, but the user has no way to say that only one direction matters.

The awkwardness is in the geometry. Take a center at (0, 0) and a pointer at logical (300, 40). Treating Diagonal as the plain straight-line distance, which its name and the header comment suggest, the radius today is about 302.7. The user has placed the pointer at a clean 300 across, and the 40 of vertical drift spoils it. To get 300 they have to hold the pointer exactly level with the center, which is fiddly with a mouse.

With Shift held I want the radius to be the larger of the two axis distances. For (300, 40) that is 300. For (300, 400) the free radius is 500 and the Shift radius is 400. A pointer on the left, say (-300, 40), should also give 300, because a distance has no sign. When both distances match, as at (200, 200), either one gives 200, so the tie needs no special rule.

I considered rounding the radius to a fixed step instead. That needs a step size in logical units, and nothing in this method tells me what one unit stands for or what step suits a board. Any number I chose would be a guess. The axis distance needs no such number: if the pointer's coordinates and the center are clean, the radius is clean too. Using the smaller distance is worse, since the circle would collapse to nothing as the pointer moves along an axis. Always using the horizontal distance would do the same for a vertical drag.

To measure each axis I call Diagonal again, with the other coordinate held at the center's own value. A plain subtraction would work on paper, but Diagonal already produces the value that SharedRadius accepts, and it takes a final true argument whose effect I would rather keep than reproduce. Both axis values therefore come out in the same form as the free radius, and comparing them is safe. The free branch keeps the existing call with the same arguments, so without Shift the result is identical.

The key state has to come from somewhere. Execute3 overrides a base method, and its parameters are only the core, the coordinates and the mode manager, so adding a parameter would break the override. The router obtains this command through GetInstance, and that should stay as it is. Reading Control.ModifierKeys at the moment of the move keeps the signature alone. I put the test in a small private method and the key in a named constant, so the choice of Shift sits in one place. The test masks the modifiers, so Shift together with Ctrl still counts.

Two visible effects follow. With Shift held, the circle passes through the pointer only when the pointer is level with or directly above or below the center; elsewhere the pointer lies outside the circle. That is what the user asks for by holding the key, but the comments should say so, because the header currently states that the radius always reaches the logical point. Also, the key is read only when this method runs, so pressing or releasing Shift with the mouse still probably shows no change until the next move. I accept that, since the next small movement corrects it.

The call to ClearCache comes after the radius is set and has to cover both branches, so I keep the branching above it and leave it shared. Two things still have to be checked elsewhere. One is that the step which finishes the circle uses the radius already stored in the temporary area and does not work it out again from the pointer. The other is that Shift has no other meaning in this drawing mode.

A test should pin down the free radius first: without Shift, the point (300, 40) gives the same value as now. With Shift it should cover a mostly horizontal point, a mostly vertical point, negative offsets, equal offsets and a pointer exactly on the center, where both distances are zero. Since the key state is read from the keyboard, these Shift cases are easiest to run by hand in the editor.

@@ -2,7 +2,8 @@
  * Resizes the circular design rule area being drawn to follow the current screen position, then
  * redraws the temporary objects. The first design rule area in the temporary data is cast to
  * AbstractVoid. Its first path vertex holds the center, and the radius is recomputed to reach the
- * logical point. The update is not limited by creating mode.
+ * logical point. While Shift is held, the radius is instead the larger of the horizontal and
+ * vertical distances from the center to that point. The update is not limited by creating mode.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,11 @@
 	/// </summary>
 	private static CreateCircleDesignRuleAreaCommand2 instance;
 
+	/// <summary>
+	/// Modifier key that sizes the circle by the larger axis distance while it is held.
+	/// </summary>
+	private const Keys AXIS_RADIUS_KEY = Keys.Shift;
+
     #endregion
     
 
@@ -52,6 +58,14 @@
     #endregion Singleton
 
     #region Public Method
+    /// <summary>
+    /// Resizes the circle being drawn to follow the screen position and redraws it.
+    /// </summary>
+    /// <remarks>
+    /// Normally the circle passes through the pointer. While Shift is held, the radius is the
+    /// larger of the horizontal and vertical distances from the center, so the pointer may lie
+    /// outside the circle.
+    /// </remarks>
     public override OperationResult Execute3(IPCBDataCore p, int x, int y, DetailCommandModeManager ab)
     {
         MoveScreenCommand.Instance.Execute(p, x, y);
@@ -61,7 +75,18 @@
         {
             var temp = p.TempDataManager.Objects[p.TempDataManager.Objects.DesignRuleAreaIDs.First()] as AbstractVoid;
             var vertex = temp.PathVertexes.First();
-            vertex.SharedRadius = Renrano.Utility.Math.Instance.Diagonal(vertex.SharedPointX, vertex.SharedPointY, point.X, point.Y, true);
+            if (CreateCircleDesignRuleAreaCommand2.IsAxisRadiusRequested())
+            {
+                // Each distance is measured with the other coordinate held at the center, so both
+                // come out in the same form as the free radius below.
+                var horizontal = Renrano.Utility.Math.Instance.Diagonal(vertex.SharedPointX, vertex.SharedPointY, point.X, vertex.SharedPointY, true);
+                var vertical = Renrano.Utility.Math.Instance.Diagonal(vertex.SharedPointX, vertex.SharedPointY, vertex.SharedPointX, point.Y, true);
+                vertex.SharedRadius = horizontal < vertical ? vertical : horizontal;
+            }
+            else
+            {
+                vertex.SharedRadius = Renrano.Utility.Math.Instance.Diagonal(vertex.SharedPointX, vertex.SharedPointY, point.X, point.Y, true);
+            }
             // Invalidates cached data built from the old radius so that the redraw uses the new
             // one.
             temp.ClearCache();
@@ -76,4 +101,17 @@
     public override PCBDetailCmdExecuteType ExecuteType => PCBDetailCmdExecuteType.CREATE_CIRCLE_DESIGNRULEAREA;
     #endregion Public Method
 
+    #region Private Method
+
+    /// <summary>
+    /// Tells whether the key for the axis radius is held right now. Other modifiers held at the
+    /// same time do not matter.
+    /// </summary>
+    private static bool IsAxisRadiusRequested()
+    {
+        return (Control.ModifierKeys & AXIS_RADIUS_KEY) == AXIS_RADIUS_KEY;
+    }
+
+    #endregion Private Method
+
 }
